A download status line is written and read back using whatever culture the machine happens to run under. If a status line is written under one culture and read under another, its dates can come back with day and month swapped. A date that no longer parses silently becomes null, so the downloader loses track of what it already has. Callers need to be able to choose the culture used for both writing and reading, for example the invariant culture. Today's calls without that choice must keep producing and accepting exactly the same text.

`DownloadStatus` holds three groups of progress data for a symbol: history, dividends and fundamentals. It persists itself as one comma-separated line. `ToString` builds that line with `string.Format` and no format provider, so every `DateTime?` field is written in the current culture's general format. `Parse` splits the line on commas and checks that there are `FIELDCOUNT` tokens. It then hands each date token to `StringToDateTime`, which calls `DateTime.Parse(value)`, again under the current culture. A `FormatException` there is caught and turned into null. The comments already say this plainly: dates use "the current culture's default format", and parsing happens "with the current culture, matching ToString".

The round trip therefore only holds while writer and reader share a culture. Take March 4, 2015 at midnight as `FirstDayInHistory`. Under en-US the line carries "3/4/2015 12:00:00 AM". A process reading that line under a day-first culture will probably accept it as 3 April. A culture with a different time notation may reject it. The swap gives a wrong but plausible date. The rejection is swallowed by the `FormatException` handler and becomes null. The status store probably reads these lines back through `Parse(line)` one by one. Code elsewhere treats null as "no data": it decides `HasDividenData` from `LastDayInDividend != null` and `HasFundamendatalData` from `LastFundamentalDataDay != null`. So a culture mismatch quietly erases what the program believes it has downloaded, and nothing signals an error.

What is missing is a way to pin the culture. I want `ToString` and `Parse` to each gain an overload that takes an `IFormatProvider`. Passing `CultureInfo.InvariantCulture` to both gives a line that reads back the same on any machine. The existing parameterless `ToString()` and the one-argument `Parse(string)` stay, and they delegate with `CultureInfo.CurrentCulture`. Every current caller therefore writes and reads exactly the text it does today. That matters because status lines already saved on disk were written in the current culture. Silently switching the default to invariant would make those saved lines misread on any machine whose culture differs from invariant. That is exactly the failure I am trying to prevent, and it must not hit existing data.

I considered two alternatives. One is to hard-code invariant culture in both methods. That changes the stored format, and old lines would break, so it is out. The other is to parse with a fallback chain: current culture first, then invariant. That makes reading ambiguous rather than fixing it, because "3/4/2015" parses under both and the first culture to succeed wins. An explicit provider chosen by the caller, used symmetrically for writing and reading, keeps the behaviour predictable. It also leaves the migration decision with whoever owns the store.

`ToString(IFormatProvider)` keeps the same twelve-placeholder format string and the same argument order, so the token indexes `Parse` relies on do not move. The only difference is that it calls `string.Format(provider, ...)`. The parameterless override becomes `return ToString(CultureInfo.CurrentCulture);`. Calling `string.Format` with no provider formats with the current culture, so passing the current culture explicitly produces identical output. Enum values are formatted by name whatever the provider, so the three status tokens are unaffected.

On the reading side, `Parse(string line)` becomes a one-line delegation to `Parse(line, CultureInfo.CurrentCulture)`. The overload contains the existing body unchanged: the same split, the same `FIELDCOUNT` check, the same `InvalidOperationException` text "Status file is corrupted." and the same `StringToStatus` calls. The only difference is that every date token goes through `StringToDateTime(tokens[i], provider)`. `StringToDateTime` gains the provider parameter and calls `DateTime.Parse(value, provider)`. `DateTime.Parse(string)` and `DateTime.Parse(string, IFormatProvider)` both use `DateTimeStyles.None`, so with the current culture passed in the result is the same as today's. The empty-string shortcut to null and the catch of `FormatException` stay as they are. An unparseable date under the chosen provider still yields null rather than failing the whole line, and that is still documented.

A null provider needs a defined meaning. `string.Format` with a null provider falls back to the current culture, and so does `DateTime.Parse` with a null provider. So null behaves exactly like the parameterless calls. I say so in both doc comments, so nobody has to guess.

There is one new hazard. The line format is comma-separated, and a date pattern that contains a comma would split a date into two tokens. The `FIELDCOUNT` check would then throw. The general patterns of the common cultures, including invariant, use no commas. Still, a caller could pass a custom provider, so the `ToString(IFormatProvider)` comment mentions this next to the existing warning about commas in the symbol. I am not adding escaping. That would change the stored format, and it is beyond what this option needs.

The whole-seconds property still holds under the invariant culture. Its general pattern is "MM/dd/yyyy HH:mm:ss", so our March 4 example becomes "03/04/2015 00:00:00". Parsing that with `CultureInfo.InvariantCulture` gives back exactly midnight on 4 March, under any thread culture. Sub-second parts are dropped, as before. `Equals` compares timestamps through `CompareDateTimeToSecond`, which accepts a difference of strictly less than one second. A value such as 10:00:00.7 written as "10:00:00" is 0.7 seconds off, so the round trip still satisfies `Equals`.

Several comments become inaccurate and need rewording. The class summary says the line is stored "through ToString and Parse" and implies one fixed culture. It should say the current culture is used unless a provider is given. The `FIELDCOUNT` comment refers to the placeholder count in `ToString` and the token count in `Parse`. Those now live in the provider overloads, so the comment should point there. The doc comment on `StringToDateTime` claims it "parses with the current culture", which is no longer unconditionally true. The new `ToString()` and `Parse(string)` comments describe themselves as thin wrappers for the current culture. Everything about field order, nulls becoming empty fields, and symbols with commas moves onto the overloads.

A `using System.Globalization;` is needed for `CultureInfo`. `IFormatProvider` is already in `System`. Nothing else in the class changes. `Copy`, `Equals`, `GetHashCode`, the constructors and `StringToStatus` have nothing to do with culture. Callers such as the status store and the downloader services continue to call `Parse(line)`, `ToString()` and `Copy()` exactly as before.

A test should pin several things down. `ToString()` must equal `ToString(CultureInfo.CurrentCulture)` for a fully populated status, so the default format is demonstrably unchanged. A status written with `ToString(CultureInfo.InvariantCulture)` must be read back by `Parse(line, CultureInfo.InvariantCulture)` into an object that `Equals` the original. This must hold while the thread culture is set to something day-first, so the dates come back as 4 March and not 3 April. Passing null to both overloads should behave like the current culture. An all-null status should still produce eight empty date fields and read back with every date null and the statuses intact.

I am deliberately not changing what happens when the two sides disagree. A line written under one provider and parsed under another is still parsed leniently: swapped or rejected dates remain possible, and rejected ones still become null. The option gives callers a way to avoid the mismatch; it does not make mismatches detectable. Turning a `FormatException` into an error would change today's results for the one-argument `Parse` too, and that is outside this task.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace QuantFramework.Common
 {
     /// <summary>
     /// Per-symbol record of history, dividend and fundamental download progress, stored as one
-    /// comma-separated line through ToString and Parse.
+    /// comma-separated line through ToString and Parse. Dates are written and read in the current
+    /// culture unless a format provider is given to both.
     /// </summary>
     public class DownloadStatus
     {
@@ -184,21 +186,36 @@
 
 
         /// <summary>
-        /// Must equal both the placeholder count in ToString and the token count Parse checks.
+        /// Must equal both the placeholder count in ToString(IFormatProvider) and the token count
+        /// Parse(string, IFormatProvider) checks.
         /// </summary>
         private const int FIELDCOUNT = 12;
 
 
 
         /// <summary>
+        /// Writes the line with the current culture, exactly as ToString(CultureInfo.CurrentCulture)
+        /// does. Existing status lines are in this format, and Parse(string) reads it back.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+
+
+        /// <summary>
         /// Field order here defines the token indexes in Parse. Nulls become empty fields. Dates
-        /// use the current culture's default format, which in the usual patterns keeps whole
-        /// seconds only, so a ToString/Parse round trip still satisfies Equals. A symbol containing
-        /// a comma makes the line unparseable.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
+        /// use the default (general) format of the given provider, which in the usual patterns
+        /// keeps whole seconds only, so a round trip through Parse with the same provider still
+        /// satisfies Equals. A null provider means the current culture. Pass
+        /// CultureInfo.InvariantCulture to get a line that reads back the same on any machine.
+        /// A symbol containing a comma, or a provider whose date pattern contains one, makes the
+        /// line unparseable. Status names are written the same under every provider.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            return string.Format(provider, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
                 this.symbol,
                 this.lastSuccessfulHistoryDownloadTime,
                 this.firstDayInHistory,
@@ -219,11 +236,23 @@
 
 
         /// <summary>
-        /// Throws InvalidOperationException when the line doesn't split into exactly FIELDCOUNT
-        /// tokens. Empty or unparseable date tokens become null, and an unknown status name throws
-        /// from Enum.Parse.
+        /// Reads a line written by ToString() with the current culture. Same as
+        /// Parse(line, CultureInfo.CurrentCulture).
         /// </summary>
         public static DownloadStatus Parse(string line)
+        {
+            return Parse(line, CultureInfo.CurrentCulture);
+        }
+
+
+
+        /// <summary>
+        /// Reads a line written by ToString(IFormatProvider) with the same provider; a null
+        /// provider means the current culture. Throws InvalidOperationException when the line
+        /// doesn't split into exactly FIELDCOUNT tokens. Empty date tokens, and date tokens the
+        /// provider can't parse, become null, and an unknown status name throws from Enum.Parse.
+        /// </summary>
+        public static DownloadStatus Parse(string line, IFormatProvider provider)
         {
             DownloadStatus status = new DownloadStatus();
             var tokens = line.Split(new char[] { ',' });
@@ -233,20 +262,20 @@
 
 
             status.Symbol = tokens[0];
-            status.LastSuccessfulHistoryDownloadTime = StringToDateTime(tokens[1]);
-            status.FirstDayInHistory = StringToDateTime(tokens[2]);
-            status.LastDayInHistory = StringToDateTime(tokens[3]);
+            status.LastSuccessfulHistoryDownloadTime = StringToDateTime(tokens[1], provider);
+            status.FirstDayInHistory = StringToDateTime(tokens[2], provider);
+            status.LastDayInHistory = StringToDateTime(tokens[3], provider);
             status.LastQuoteDownloadStatus = StringToStatus(tokens[4]);
 
 
-            status.FirstDayInDividend = StringToDateTime(tokens[5]);
-            status.LastDayInDividend = StringToDateTime(tokens[6]);
-            status.LastSuccessfulDividendDownloadTime = StringToDateTime(tokens[7]);
+            status.FirstDayInDividend = StringToDateTime(tokens[5], provider);
+            status.LastDayInDividend = StringToDateTime(tokens[6], provider);
+            status.LastSuccessfulDividendDownloadTime = StringToDateTime(tokens[7], provider);
             status.LastDividendDowloadStatus = StringToStatus(tokens[8]);
 
 
-            status.LastFundamentalDataDay = StringToDateTime(tokens[9]);
-            status.LastSuccessfulFundamentalDownloadTime = StringToDateTime(tokens[10]);
+            status.LastFundamentalDataDay = StringToDateTime(tokens[9], provider);
+            status.LastSuccessfulFundamentalDownloadTime = StringToDateTime(tokens[10], provider);
             status.LastFundamentalDataDownloadStatus = StringToStatus(tokens[11]);
 
             return status;
@@ -254,10 +283,11 @@
 
 
         /// <summary>
-        /// Parses with the current culture, matching ToString. A FormatException yields null rather
+        /// Parses with the given provider (the current culture when null), matching
+        /// ToString(IFormatProvider) with the same provider. A FormatException yields null rather
         /// than failing the whole line.
         /// </summary>
-        static DateTime? StringToDateTime(string value)
+        static DateTime? StringToDateTime(string value, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
@@ -266,7 +296,7 @@
 
             try
             {
-                result = DateTime.Parse(value);
+                result = DateTime.Parse(value, provider);
             }
             catch (FormatException)
             {
